The rating dialog can only mark the one button whose value equals the rating. With a rating of 4 the lower buttons stay blank, so the row cannot be read as a filled scale. An in-between rating such as 3.4 marks nothing unless a button carries exactly that value.

Let whoever opens the dialog ask for every button up to and including the current rating to be marked. A button whose tag is not a number must never be marked in that style. Callers that ask for nothing must keep today's single-button marking.

SetRating walks the rating buttons, parses each Tag into tagValue and compares it with the rating through tagValue != rating. The same comparison stands twice, once for the background and once for the text colour. A button gets the rated background and white text only when the two floats are equal; every other button gets the clear background and black text. There is no other rule and no way for a caller to ask for one.

That suits a row of separate choices, but not a row meant to be read as a scale. Take buttons tagged "1" to "5". SetRating(4) marks only "4", and the three lower buttons look the same as "5". SetRating(3.4f) marks nothing, because no tag equals 3.4, so the dialog looks unrated although it holds a rating. The rating parameter is a float, so such a value is perfectly legal input.

What I want is a choice between two styles: the present one, and one where every button with a value at or below the rating is marked. Under the second style, SetRating(4) marks "1" to "4", and SetRating(3.4f) marks "1", "2" and "3". SetRating(0) marks none of those five, which is the right picture for something not yet rated. With the first style all three calls give exactly what they give today.

The style belongs to the dialog and not to each call. A row that fills up on one SetRating and marks a single button on the next would only confuse the user, and every caller would have to repeat the choice each time. So I take it in CreateAndShowDialog, pass it through the private constructor and keep it in a readonly field. A settable property would raise the question of repainting when it changes after a rating has been applied, and the dialog does not store the last rating in SetRating. Fixing the style at creation avoids that question.

I use a small public enum instead of a bool. A bare true at the call site says nothing about what it turns on, while RatingHighlightMode.UpToRating reads by itself. Exact comes first and is the default of the new parameter. The report view opens the dialog with just its Activity and then calls SetRating with a rating; that call compiles unchanged and receives Exact.

The comparison goes into one helper, IsHighlighted, so the background and the text colour can no longer disagree, and the rule for each mode stands in a single place. SetRating then picks both from one boolean. Turning tagValue != rating into tagValue == rating and swapping the branches does not alter the result for any input. Even a NaN rating comes out the same, since the equality is false and the button is cleared, as it is now.

Tags that do not parse need care. At present the TryParse result is dropped and such a tag leaves tagValue at 0. With equality that matters only when the rating is 0, but with an at-or-below rule a stray 0 would be marked for every rating from 0 upward. A button tagged "skip" would light up for SetRating(2). So I keep the TryParse result and let the UpToRating branch require it.

In the Exact branch I deliberately do not apply that requirement. Today SetRating(0) marks a button whose tag fails to parse, because its value falls back to 0. That is arguably odd, but it is current behaviour, and the point of the default is that nobody who leaves the mode alone notices a difference. Tightening it would be a separate decision, so the helper's comment says outright that Exact still treats such a tag as 0.

The rule looks at values and not at positions. Marking the first n buttons would be simpler to picture, but it would tie the result to the order of the layout and break for half steps or for a row that runs downward. With tags "5", "4", "3" from left to right, SetRating(4) marks the second and third button, which is what the values say. A button tagged "0" is marked for any rating of 0 or more, which also follows from the rule.

I add no tolerance to the comparison. Whole and half values are represented exactly in a float, so they compare cleanly. A computed average that lands a hair under 3 leaves "3" clear, and rounding it first is the caller's business, because only the caller knows how its rating was made. A hidden margin here would also be hard to explain next to an Exact mode that has none.

The threading does not change. The colours are still chosen on the calling thread and applied in one posted action per button, and the new field is only read after the constructor has set it. The comment above the loop speaks only of float equality and the one beside TryParse says its result is ignored, so both have to be reworded to stay true. What a click does to the marking is probably left to the caller calling SetRating again; if so, it picks up the chosen style without further work.

A test should open the dialog in both modes over the same row and check which buttons end up marked once the main looper has run the posted actions. For Exact I would pin 3 marking one button and 3.4 marking none. For UpToRating I would pin 3 and 3.4 both marking three, 0 marking none, and a rating above the highest tag marking all. One more case should give a button a non-numeric tag and check that it stays clear under UpToRating for 0 and for 2. Calling CreateAndShowDialog with the Activity alone should match the Exact results.

@@ -28,6 +28,23 @@
 
         private const string LTAG = "RateDialog";
 
+        /// <summary>
+        /// Decides which buttons are highlighted for a given rating.
+        /// </summary>
+        public enum RatingHighlightMode
+        {
+            /// <summary>
+            /// Only the button whose value equals the rating.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// Every button whose value is not greater than the rating, so the row reads as a
+            /// filled scale.
+            /// </summary>
+            UpToRating
+        }
+
         public sealed class RateButtonClickedEventArgs : EventArgs
         {
             public RateButtonClickedEventArgs(float value)
@@ -53,6 +70,11 @@
 
         private bool _closeRequested;
 
+        /// <summary>
+        /// Chosen at creation and fixed for the life of the dialog.
+        /// </summary>
+        private readonly RatingHighlightMode _highlightMode;
+
         private View _view;
 
         private Dialog _dialog;
@@ -62,11 +84,12 @@
         /// Buttons are wired before the dialog is shown, and the view's Click is hooked so that
         /// taps anywhere on the full-screen view are seen.
         /// </summary>
-        private RateDialog(View view, Dialog dialog, Handler handler)
+        private RateDialog(View view, Dialog dialog, Handler handler, RatingHighlightMode highlightMode)
         {
             _view = view;
             _dialog = dialog;
             _handler = handler;
+            _highlightMode = highlightMode;
 
             SetupRateButtons(_view);
 
@@ -130,19 +153,21 @@
         /// <param name="rating">Rating.</param>
         public void SetRating(float rating)
         {
-            // Compares each button's parsed Tag with the rating by exact float equality, so
-            // SetRating(3) highlights only the button tagged "3" and clears all the others.
+            // The highlight mode decides which buttons are marked. In Exact mode SetRating(3)
+            // highlights only the button tagged "3" and clears all the others; in UpToRating mode
+            // the buttons with lower values are highlighted as well.
             // Colours are chosen on the calling thread and applied in one posted action per
             // button.
             foreach (var button in GetRatingButtons(_view))
             {
                 float tagValue;
-                // The TryParse result is ignored, and a tag that does not parse leaves tagValue at
-                // 0.
-                Single.TryParse(button.Tag.ToString(), out tagValue);
-
-                var background = tagValue != rating ? _rateButtonBackgroundClear : _rateButtonBackgroundRated;
-                var buttonTextColor = tagValue != rating ? Color.Black : Color.White;
+                // A tag that does not parse leaves tagValue at 0, so hasValue is needed to tell it
+                // from a real 0.
+                bool hasValue = Single.TryParse(button.Tag.ToString(), out tagValue);
+                bool highlighted = IsHighlighted(hasValue, tagValue, rating);
+
+                var background = highlighted ? _rateButtonBackgroundRated : _rateButtonBackgroundClear;
+                var buttonTextColor = highlighted ? Color.White : Color.Black;
 
                 // change ui in UI thread
                 _handler.Post(
@@ -181,6 +206,25 @@
             }
 
             return buttonList;
+        }
+
+        /// <summary>
+        /// Applies the highlight mode to one button. Values are compared, not positions, so the
+        /// order of the buttons in the layout does not matter.
+        /// </summary>
+        /// <param name="hasValue">False when the button's Tag is not a number.</param>
+        /// <param name="tagValue">Parsed Tag, or 0 when it is not a number.</param>
+        /// <param name="rating">Current rating.</param>
+        private bool IsHighlighted(bool hasValue, float tagValue, float rating)
+        {
+            switch (_highlightMode)
+            {
+                case RatingHighlightMode.UpToRating:
+                    return hasValue && tagValue <= rating;
+                default:
+                    // Exact float equality; a tag that is not a number counts as 0 here.
+                    return tagValue == rating;
+            }
         }
 
         private void SetupRateButtons(View view)
@@ -293,7 +337,14 @@
             return result;
         }
 
-        public static RateDialog CreateAndShowDialog(Activity activity)
+        /// <summary>
+        /// Creates the dialog, shows it and returns its wrapper.
+        /// </summary>
+        /// <param name="activity">Activity the dialog belongs to.</param>
+        /// <param name="highlightMode">Which buttons SetRating highlights.</param>
+        public static RateDialog CreateAndShowDialog(
+            Activity activity,
+            RatingHighlightMode highlightMode = RatingHighlightMode.Exact)
         {
             Log.Debug(LTAG, "ShowDialog");
             var alert = new AlertDialog.Builder(activity, Resource.Style.Dialog_Fullscreen_Alert);
@@ -305,7 +356,7 @@
             // the UI thread.
             var handler = new Handler(activity.MainLooper);
 
-            var result = new RateDialog(view, dialog, handler);
+            var result = new RateDialog(view, dialog, handler, highlightMode);
 
             // The dialog is shown first. Its content is then replaced with the inflated view, and
             // only after that is the window stretched.
